Finalizing a contract string puts the first invoice's seller on every PDF. When the string mixes sellers, or its invoices span a change of header and footer, later invoices go out with the wrong company name or images.

Each invoice PDF should carry the company name, header and footer of its own seller, as valid on its own invoice date. If these cannot be found for some invoices, or the string has no invoices, nothing should be written or mailed, and the user should see a message saying so and naming any invoices concerned. One mail under the first invoice's seller remains fine.

SendInvoicePDF works out who the seller is exactly once. It takes the first distinct Seller_ID from the invoices, fetches that company's details, and then asks GetcompDetailsBasedOnInvoiceDate for the images using the first invoice's date. The header body is built from those two results, and the loop over the invoices reuses all three for every PDF. The comments there say as much: invoices from L11 and L12 resolve to L11, and the images have to be valid for the first date across all invoices.

Nothing in the method enforces that assumption. The loop itself already expects mixed sellers, because it compares each invoice's Seller_ID with L11 to choose between two HTML builders and resets a flag so that the border does not carry over. So the layout follows the invoice while the company name and images follow the first invoice. The two halves of one PDF can disagree about who is issuing it.

Take a string with INV5 from seller L11 dated 10 January 2024 and INV6 from seller L12 dated 20 March 2024. Today sellerId is L11 and the date used is 10 January. INV6 goes through the ordinary builder without the border, yet it receives L11's company name and L11's January images. With the lookup made per invoice, INV5 comes out as before, and INV6 is built from L12's details and the images for L12 on 20 March.

The date matters even with a single seller. If INV5 and INV6 both belong to L12 but the header changes in February, INV6 is printed today with the January header. The lookup takes a date and its result has EffectiveFromDate and EffectiveToDate, so the model clearly means images to vary over time. Passing each invoice's own Invoice_Date uses that lookup for what it offers.

The simplest fix would be to move the two lookups into the loop. I don't want only that, because the loop also creates folders and writes files. A gap in the company setup for the third invoice would then surface after two PDFs already exist. I would rather resolve everything first, check it, and start writing only when every invoice has what it needs. Materialising the lookups with ToList before the loop gives exactly that order.

The other option is to reject any contract string with more than one seller. That is smaller, but it refuses strings which the loop plainly supports, and it does nothing for the date case. Sending a separate mail per seller is a further possibility, but SendMail takes the reference number and the counterparty as well as the seller, and calling it several times for one string may have effects I would have to check. I keep one call, with the first invoice's seller and company name, so its seller arguments do not change.

To carry the results from the check to the loop I need to hold an invoice together with its company details and its image record. An anonymous type does this well: the method already takes the image record as var, the grouping is only needed inside this one method, and no new type has to be declared for the rest of the controller to see. Inside the loop I give the two records the local names compDetails and compModel again, so the calls to the HTML builders and the image arguments read as they do now.

For missing data, the right channel is already there. Finalize catches InvalidOperationException and hands its text to the client as it stands, while any other exception gets the generic failure text. Throwing that type with a readable message therefore tells the user what to set up, without touching the action's response. The two kinds of gap get separate sentences, because company details and the images for a date are probably maintained separately, and an invoice lacking both appears under both.

If L12 has no company details in the example above, the present code never notices, since it only asks about L11; INV6 is mailed with the wrong name. Afterwards the message reads "The invoices were not sent. No company details were found for the seller of: INV6 (seller L12, dated 20-Mar-2024)." If the images are missing too, a second sentence says so. This means some strings that go out today will stop until the setup is complete, which is the point: those are the ones going out wrong.

An empty invoice list needs its own answer, because reading the first entry for the mail would otherwise fail with an index error. At present an empty list gives a null sellerId, which goes into the company lookup; depending on what comes back, that probably ends in the generic failure. I throw the same exception type with a plain sentence about there being no invoices. SendInvoicePDF is public, so anything else that calls it directly has to expect this exception as well, and that should be checked.

The border flag is worth tidying in the same pass. It lives outside the loop only so that both branches can set it, and it needs a comment warning about carry-over. Since every seller-dependent value is now settled at the top of each iteration, the flag can be too, as a single comparison with L11. The result is the same for every invoice: true for L11, false for anything else, with nothing left to reset.

There are costs and limits. Each invoice now triggers two lookups and one header build instead of sharing one set, which should be tolerable for the number of invoices in one string. The check covers records that are absent, meaning a null result. If a lookup throws instead of returning null, that exception still travels up as it would now. And if drawing a PDF fails halfway through, the earlier files remain on disk, just as they would today.

The comments need care, because several of them state the old rule outright. The file summary says the seller and images are resolved once from the first invoice, and the lines above the seller lookup repeat it with the L11 and L12 example. Those have to describe the per-invoice rule. The summaries of Finalize and SendInvoicePDF should also say that the run stops before anything is written when an invoice has no letterhead.

Tests should pin down the mixed-seller pair above, checking the company name and images that reach GeneratePdf for each invoice, and the single-seller pair on either side of a header change. A third case should leave out L12's details and assert that the exception names INV6, that no folder or file is created, and that SendMail is not called. An empty string of invoices should give its own message. Finally, a string with one seller and one header period should pass the same values to GeneratePdf and SendMail as it does now.

@@ -4,8 +4,10 @@
  * invoice and mailing them to stakeholders. SetContractStringUserAccess caches the full-access
  * result in Session and then applies form access and section access. Finalize and FinalizePG wrap
  * the mail-sending helpers and turn their outcome into a JSON message and status. SendInvoicePDF
- * resolves the seller and its header and footer images once from the first invoice, writes each
- * PDF under GeneratedInvoices, then hands all file paths to SendMail.
+ * looks up the company details, header and footer of every invoice by that invoice's own seller
+ * and date, and stops with a message naming the invoices that have none. Only then does it write
+ * each PDF under GeneratedInvoices and hand all file paths to SendMail, in a single call made
+ * under the seller of the first invoice.
  */
 using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
@@ -97,7 +99,9 @@
         }
 
         /// <summary>
-        /// Method For Finalizing The Contract String And Sending Mail
+        /// Method For Finalizing The Contract String And Sending Mail.
+        /// A contract string without invoices, or with invoices whose company details or header
+        /// and footer cannot be found, is not sent, and the message tells the user why.
         /// </summary>
         public ActionResult Finalize(string lannotroRefNo, string counterPartyId)
         {
@@ -121,6 +125,7 @@
             catch (InvalidOperationException e)
             {
                 // The text of an InvalidOperationException is passed to the client as it stands.
+                // SendInvoicePDF relies on this to name the invoices that have no letterhead.
                 // Any other exception goes to CustomException and gets the generic failure text.
                 message = e.Message;
             }
@@ -167,30 +172,50 @@
         }
 
         /// <summary>
-        /// Method to Generate the Invoice PDF and send the mail to the stakeholders
+        /// Method to Generate the Invoice PDF and send the mail to the stakeholders.
+        /// Each PDF carries the company name, header and footer of its own seller, as valid on its
+        /// own invoice date. For example, with invoices from sellers L11 and L12 in one contract
+        /// string, the first gets the letterhead of L11 and the second that of L12.
+        /// An InvalidOperationException is thrown, before any PDF is written, when there are no
+        /// invoices or when the letterhead of any invoice cannot be found.
         /// </summary>
         public bool SendInvoicePDF(string lannotroRefNo, string counterPartyId)
         {
-            // Set per invoice: only invoices of seller L11 get the BRALADEX border.
-            bool isBRALADEXContract = false;
             List<string> pdfFilePath = new List<string>();
             List<string> ccMailIds = new List<string>();
 
             List<LANNOTRO_tbl_Invoice> invoiceCollection = InvoiceModel.GetInvoices(lannotroRefNo, counterPartyId);
-            // Only the first distinct seller is used for company details and images. For example,
-            // invoices from sellers L11 and L12 resolve to L11.
-            string sellerId = invoiceCollection.Select(c => c.Seller_ID).Distinct().FirstOrDefault();
-            LANNOTRO_tbl_Company_M compDetails = InvoiceModel.GetEntityDetail(sellerId);
-            // Header and footer images are chosen by the first invoice's date, so they must be
-            // valid for that date across all invoices.
-            var compModel = InvoiceModel.GetcompDetailsBasedOnInvoiceDate
-                                (invoiceCollection.Select(c => c.Invoice_Date).FirstOrDefault(), sellerId);
-
-            string notificationBody = GetHeaderImagePath(compDetails.Company_Name, compModel.Internal_Image,
-                compModel.EffectiveFromDate, compModel.EffectiveToDate);
-
-            foreach (LANNOTRO_tbl_Invoice invoice in invoiceCollection)
-            {
+            if (invoiceCollection.Count == 0)
+            {
+                throw new InvalidOperationException("No invoices were found for this contract string.");
+            }
+
+            // The letterhead of every invoice is looked up and checked before the first PDF is
+            // written, so a gap in the company setup leaves no files behind and sends no mail.
+            var letterheads = invoiceCollection.Select(c => new
+            {
+                Invoice = c,
+                CompDetails = InvoiceModel.GetEntityDetail(c.Seller_ID),
+                // Header and footer images change over time, so the invoice's own date decides.
+                CompModel = InvoiceModel.GetcompDetailsBasedOnInvoiceDate(c.Invoice_Date, c.Seller_ID)
+            }).ToList();
+
+            EnsureLetterheadsFound(
+                letterheads.Where(l => l.CompDetails == null).Select(l => l.Invoice).ToList(),
+                letterheads.Where(l => l.CompModel == null).Select(l => l.Invoice).ToList());
+
+            foreach (var letterhead in letterheads)
+            {
+                // Everything that depends on the seller is settled here for this invoice alone.
+                LANNOTRO_tbl_Invoice invoice = letterhead.Invoice;
+                var compDetails = letterhead.CompDetails;
+                var compModel = letterhead.CompModel;
+                // Seller L11 has a PDF layout and a border of its own.
+                bool hasSellerBorder = invoice.Seller_ID == "L11";
+
+                string notificationBody = GetHeaderImagePath(compDetails.Company_Name, compModel.Internal_Image,
+                    compModel.EffectiveFromDate, compModel.EffectiveToDate);
+
                 string tempFilePath = "";
                 string pdfAttachmentBody = "";
                 // Each reference number gets its own folder, created if it is missing. For
@@ -205,19 +230,14 @@
 
                 string fileName = string.Format(@"{0}{1}.pdf", dir, invoice.Invoice_No);
                 pdfFilePath.Add(fileName);
-                if (invoice.Seller_ID == "L11")
+                if (hasSellerBorder)
                 {
                     // Each HTML builder also returns a path through tempFilePath, and that path is
                     // collected for SendMail.
                     pdfAttachmentBody = GetPDFHtmlStringForBRALADEX(invoice.Id, compDetails.Company_Name, notificationBody, ref tempFilePath);
-                    isBRALADEXContract = true;
                 }
                 else
                 {
-                    // Resetting the flag is required because it is shared across loop iterations.
-                    // Without it, an L11 invoice would carry the border onto the invoices after
-                    // it.
-                    isBRALADEXContract = false;
                     pdfAttachmentBody = GetPDFHtmlString(invoice.Id, compDetails.Company_Name, notificationBody, ref tempFilePath);
                 }
 
@@ -225,10 +245,51 @@
                 ccMailIds.Add(tempFilePath);
                 // The PDF is written before mailing, so every path in pdfFilePath should exist
                 // when SendMail runs.
-                GeneratePdf(fileName, pdfAttachmentBody, compModel.Internal_Image, compModel.Footer_Image, isBRALADEXContract);
-            }
+                GeneratePdf(fileName, pdfAttachmentBody, compModel.Internal_Image, compModel.Footer_Image, hasSellerBorder);
+            }
+            // SendMail is called once for the whole contract string, under the seller of the
+            // first invoice, even when the attached PDFs come from several sellers.
+            var firstLetterhead = letterheads[0];
             // The result of SendMail becomes the success flag that Finalize reports.
-            return SendMail(lannotroRefNo, counterPartyId, invoiceCollection, sellerId, compDetails.Company_Name, pdfFilePath, ccMailIds);
+            return SendMail(lannotroRefNo, counterPartyId, invoiceCollection, firstLetterhead.Invoice.Seller_ID,
+                firstLetterhead.CompDetails.Company_Name, pdfFilePath, ccMailIds);
+        }
+
+        /// <summary>
+        /// Stops the finalization when any invoice lacks company details or a header and footer.
+        /// The exception text reaches the user, so it names every invoice concerned at once. An
+        /// invoice that lacks both is named in both sentences.
+        /// </summary>
+        private static void EnsureLetterheadsFound(List<LANNOTRO_tbl_Invoice> withoutCompany,
+            List<LANNOTRO_tbl_Invoice> withoutImages)
+        {
+            List<string> problems = new List<string>();
+
+            if (withoutCompany.Count > 0)
+            {
+                problems.Add(string.Format("No company details were found for the seller of: {0}.",
+                    DescribeInvoices(withoutCompany)));
+            }
+            if (withoutImages.Count > 0)
+            {
+                problems.Add(string.Format("No header and footer were found for the invoice date of: {0}.",
+                    DescribeInvoices(withoutImages)));
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException("The invoices were not sent. " + string.Join(" ", problems));
+            }
+        }
+
+        /// <summary>
+        /// Lists invoices with the seller and date that decide their letterhead, for example
+        /// "INV5 (seller L11, dated 10-Jan-2024), INV6 (seller L12, dated 20-Mar-2024)".
+        /// </summary>
+        private static string DescribeInvoices(List<LANNOTRO_tbl_Invoice> invoices)
+        {
+            return string.Join(", ", invoices.Select(c => string.Format("{0} (seller {1}, dated {2:dd-MMM-yyyy})",
+                c.Invoice_No, c.Seller_ID, c.Invoice_Date)));
         }
     }
 }
